The text files written alongside the synthetic OSL, TL and TL-OSL glow curves build each line by concatenating doubles, so the numbers come out in the machine's current culture. On a system whose decimal separator is a comma, a value such as 0.5 is written as "0,5". The columns are also separated by commas, so such a line can no longer be split back into its columns. These files should have the same unambiguous layout on every machine, with a period as the decimal mark, and all three generators should keep their current column order.

All three generators, makeOSLdata, makeTLOSLdata and makeTLdata, end the same way. They open a StreamWriter on the given path with the overwrite flag, loop over the sample index and write one line per sample. Each line is built by concatenating the doubles with the literal ",   ", and then the writer is closed. Concatenating a double with a string calls the double's parameterless ToString, and that formats the number with the current thread culture.

This is the weakness. The separator between columns is a comma followed by three spaces. In cultures such as German or French the decimal separator is also a comma, so a fractional value carries a comma inside the number. A reader of the file cannot tell the two kinds of comma apart, and the number of fields on a line then depends on how many values happen to have fractional parts.

A concrete case from makeOSLdata: take a sample at time 0 with light 0.5 and signal 12.25. In an en-US culture the line is "0,   0.5,   12.25", which splits into three fields. In a de-DE culture the same sample becomes "0,   0,5,   12,25". Splitting on commas gives five fragments, and even splitting on the exact ",   " gives only three fields by accident, because "0,5" contains no spaces. A reader that trims and splits on a bare comma falls apart completely, and a reader that parses numbers in invariant culture rejects "0,5".

This is not a rare corner. The program creates its light protocol with makeStimLightData_LM(500, 0.1), so most light values after the first are fractional: 0.1, 0.2 and so on. The signal column from getMeasVal is almost never an integer either. The only column that stays safe is the time column, because sampleTime is i times a deltaT of 1.0 and so it is always a whole number. The temperature column is safe only when startTemp and beta are integral.

The fix I want is to format every number with CultureInfo.InvariantCulture. I want to keep the default general format that the concatenation already uses, only without the culture dependence. On an en-US machine every line then stays byte for byte what it is today, and on a comma-decimal machine the numbers change from "0,5" to "0.5". The column order, the ",   " separator and the overwrite behaviour stay as they are. This keeps the stored layout that any existing reader expects, and it only repairs the cases where that layout was broken.

The code suggests two ways to get there. The minimal one is to touch each of the three WriteLine calls, for example with String.Format and the invariant provider. The alternative is to pull the writing into one private helper. I prefer the helper, because the three loops are the same apart from which arrays they print. Fixing the formatting in three places invites one of them being missed the next time the format changes, and that is roughly how a culture bug like this survives.

The helper takes the file name and the column arrays as a params array of double[], in the order they should appear. It opens the writer with false so existing files are overwritten as before. For each row index it converts each column's value with ToString(CultureInfo.InvariantCulture) into a reused string array, joins the array with ",   " and writes the result. Then it closes the writer. The row count comes from the first column. All callers pass arrays allocated with the same num, so the lengths agree. The helper is static and private, so no caller's view of the class changes.

Each generator then shrinks to a single call with its own column order. makeOSLdata passes time, stimLight and measVal. makeTLOSLdata passes time, temp, stimLight and measVal, which keeps its four-column layout. makeTLdata passes time, temp and measVal. Three comments need care. The comment in makeOSLdata spoke of "the false flag above", which no longer stands next to it, so I reword it to say that an existing file is overwritten. The comment about the column order in makeTLOSLdata stays true and moves to sit above the call. The header comment at the top of the file should state that numbers are written in invariant form, since that is now a property of all three generators. The change needs a using System.Globalization import for CultureInfo.

Some edge cases. Negative numbers, exponents and very small signals such as 1E-05 come out with a period and an uppercase E in invariant culture, which any invariant parser reads. NaN and infinity print as "NaN" and "Infinity" rather than a localized word, which is an improvement for parsing. The precision is unchanged, because ToString(IFormatProvider) and the parameterless ToString both use the general format specifier, so no digits are gained or lost. A num of zero cannot happen, because num is always at least 1, but the helper would handle an empty array anyway by writing an empty file.

I am deliberately not touching the GlowData and Composer construction or the sampling loops. The in-memory data is culture independent already, and only the text serialisation was at fault. I am also not changing how the writer behaves when an exception is thrown mid-write, because that is a separate concern and the current code does not handle it either.

A test should pin down the culture independence directly. It sets CurrentCulture to de-DE, generates a small OSL file with makeStimLightData_CW(3, 0.5), reads the file back and checks two things: every line splits on ",   " into exactly three fields, and the light field parses as 0.5 under the invariant culture. A matching test for makeTLOSLdata with makeTempData_LM(3, 300.5, 0.25) should check for four fields and a temperature of 300.75 on the second line. Setting the culture to en-US should give exactly the same file contents as before, which confirms that nothing changes for machines where the bug never appeared.

Finally, the helper's first parameter keeps the name glowDataFileFullName for consistency with the public methods. It opens the file with the same StreamWriter constructor the file already uses, so the encoding and the newline convention stay as they are today.

@@ -3,12 +3,14 @@
  * and gets a peak function from it, using the first dose in the exposure and the instrument's V0
  * value. It samples that function once per second over the protocol time and converts each sample
  * through the instrument. It returns a Composer holding the resulting GlowData and also writes the
- * samples to a text file. The stimulation-light and temperature helpers build the protocol inputs
- * those methods take, with each time equal to its sample index.
+ * samples to a text file, formatting every number with the invariant culture so that the decimal
+ * point never collides with the comma separator. The stimulation-light and temperature helpers
+ * build the protocol inputs those methods take, with each time equal to its sample index.
  */
 using System;
 using TlOslFtn;
 using System.IO;
+using System.Globalization;
 
 namespace TlOslData
 {
@@ -74,14 +76,9 @@
 			composer.addData(glow);
 
 			//Write to Text File
-			StreamWriter writer = new StreamWriter(glowDataFileFullName, false);
 			// Each line holds time, light and signal separated by a comma and three spaces, and
-			// the false flag above overwrites any existing file.
-			for (int i = 0; i < num; i++)
-			{
-				writer.WriteLine(time[i] + ",   " + stimLight[i] + ",   " + measVal[i]);
-			}
-			writer.Close();
+			// an existing file is overwritten.
+			writeGlowFile(glowDataFileFullName, time, stimLight, measVal);
 
 			return composer;
 		}
@@ -119,13 +116,9 @@
 			composer.addData(glow);
 
 			//Write to Text File
-			StreamWriter writer = new StreamWriter(glowDataFileFullName, false);
-			for (int i = 0; i < num; i++){
-				// Column order here is time, temperature, light, signal, unlike the three columns
-				// written by the other two methods.
-				writer.WriteLine(time[i] + ",   " + temp[i] + ",   " + stimLight[i] + ",   " + measVal[i]);
-			}
-			writer.Close();
+			// Column order here is time, temperature, light, signal, unlike the three columns
+			// written by the other two methods.
+			writeGlowFile(glowDataFileFullName, time, temp, stimLight, measVal);
 
 			return composer;
 		}
@@ -160,13 +153,31 @@
 			composer.addData(glow);
 
 			//Write to Text File
+			writeGlowFile(glowDataFileFullName, time, temp, measVal);
+
+			return composer;
+		}
+
+		// ------------------------------------------------------
+		// For Writing Glow Data Files
+		// -----------------------------------------------------
+		// <summary>
+		// Writes one line per sample with the given columns in order, separated by a comma and
+		// three spaces. Every number is formatted with the invariant culture, so a locale whose
+		// decimal separator is a comma cannot split one value into two columns.
+		// An existing file is overwritten.
+		// </summary>
+		private static void writeGlowFile(string glowDataFileFullName, params double[][] columns){
 			StreamWriter writer = new StreamWriter(glowDataFileFullName, false);
+			int num = columns[0].Length;
+			string[] cells = new string[columns.Length];
 			for (int i = 0; i < num; i++){
-				writer.WriteLine(time[i] + ",   " + temp[i] + ",   " + measVal[i]);
+				for (int j = 0; j < columns.Length; j++){
+					cells[j] = columns[j][i].ToString(CultureInfo.InvariantCulture);
+				}
+				writer.WriteLine(String.Join(",   ", cells));
 			}
 			writer.Close();
-
-			return composer;
 		}
 
 		// ------------------------------------------------------
